The ice shatter in the level select menu builds its 33 shards through 33 almost identical hand-written calls. Each one repeats the corner arithmetic and pairs a texture with its start point only by sitting on the same line. That makes the layout hard to read, hard to check and easy to break when a shard is moved or added. The layout should be kept as plain data, with textures and start points clearly paired by position. A mismatched layout should fail loudly instead of misplacing shards. Everything on screen must stay exactly the same.

Today StartAnimation takes the cover's top-left corner and computes a center by adding half the cover texture's width and height, using integer division. It fires the particle shatter and the unlock sound once. Then come 33 separate AddIce calls. Each passes one of ContentLoader.ice_1 to ContentLoader.ice_33, a new Vector2 built from borderTopLeft.X plus a literal and borderTopLeft.Y plus a literal, and the center. The private AddIce turns each of those into an Ice with a radial velocity and two random draws.

The weakness is in how the layout is written. The only information that differs between the 33 calls is a texture name and two numbers, yet each call repeats the corner addition and the center argument. Even the spacing is not consistent: the first thirteen calls have no space before center, and the rest do. To see where shard 20 starts, you have to find the line that mentions ice_20 and read two numbers buried in the arithmetic. Nothing ties a texture to its position except that both appear on one line. Moving a shard means editing that arithmetic in place.

I want the positions to become a table of offsets from the corner, held in one static readonly Vector2 array named shardOffsets. The textures become a matching array returned by a small static method, ShardTextures. StartAnimation then walks both arrays by index. The offsets are compile-time constants, so a static table fits. It is grouped into the same bands the calls fall into, each marked with a comment such as "ice_8 to ice_13", so a given entry can still be found by its texture number. The numbers are copied unchanged from the current calls, in the same order.

The textures cannot sit in a static initializer the same way. They are fields on ContentLoader that are filled when content is loaded, and reading them during type initialization could capture nulls if IceManager's static data is touched first. The menu creates the manager up front, and I cannot be sure that always happens after loading. So ShardTextures builds a fresh array from ContentLoader on every call. That is 33 references per StartAnimation, which costs nothing. It also means the shards always use whatever content is loaded at the time, exactly as the direct field reads do now.

I considered pairing texture and offset in one structure, such as an array of small records, because that removes the index pairing entirely. It runs into the same loading-order problem: the texture half cannot be static. It would also add a new type for what is really two parallel lists. Two arrays with a documented index pairing, plus a check that their lengths agree, keep the change small and the data readable.

That length check is the one new behaviour. If someone adds a texture without an offset, or the other way round, the loop would either index past the end of shardOffsets or silently skip the extra offset. StartAnimation therefore compares the two lengths first and throws an InvalidOperationException when they differ. The check runs before the center is computed and before the particles and sound fire, so a broken layout never produces a half-finished shatter. With the tables as written, both hold 33 entries, so the check never fires in practice. System is already imported, so the exception type needs no new using.

Order matters for the random generator. The private AddIce calls random.NextDouble twice per shard, once for the spin and once for the twinkle offset, and the generator is shared. The loop runs from index 0 to 32, which is the same order the calls run today. So for any given generator state, each shard gets the same spin and twinkle values it would have got from the hand-written sequence. Creation order also decides draw order, since Draw paints the list in order. Keeping the table in the old call order keeps the overlap of the pieces the same.

The arithmetic also stays the same. The old code computed borderTopLeft.X + 55, a float plus an int. The loop computes borderTopLeft.X + shardOffsets[i].X, a float plus a float that holds exactly 55. Every offset is a small integer, so both give the same float. I build the location with new Vector2 from the two sums, the same way the current calls do, rather than relying on an addition operator the file does not use yet.

Take a first example. The cover is 241 by 200 and the corner sits at the origin, so the center is (120, 100), since 241 / 2 is 120 in integer division. Today the first call puts ice_1 at (55, 45). The offset from the center is (-65, -55), about 85.1 long, so the velocity is roughly (-382, -323), as the comment in AddIce describes. Under the new lines, index 0 pairs ContentLoader.ice_1 with shardOffsets[0], which is (55, 45). That gives the same location, the same offset and the same velocity.

For a second example, take the last shard with the same cover and corner. Today ice_33 starts at (170, 161). Its offset from the center is (50, 61), about 78.9 long, so its velocity is roughly (317, 387). Under the new lines, index 32 pairs ice_33 with (170, 161) from the last band of the table, with the same result. If ShardTextures listed 34 textures by mistake, the old style would have no equivalent failure. The new code would throw before any particle, sound or shard is produced.

A few comments need updating so they stay true. The file header says StartAnimation creates 33 shards at fixed offsets from the corner; it should say they come from a fixed layout table, one shard per texture. The summary on StartAnimation says every shard position "below" is an offset from the corner, which no longer describes anything once the calls are gone; it should point at shardOffsets instead. The old comment about each texture having its own fixed start point moves into the docs of the two tables. A short comment in the loop records why the order must not change.

Nothing public changes. StartAnimation keeps its signature. The public AddIce overload, Update and Draw are untouched. The menu still calls StartAnimation with the cover corner and drives Update and Draw each frame. The private AddIce keeps its signature and behaviour.

A test should pin down that one StartAnimation call on a fresh manager leaves exactly 33 shards in iceShards, which is stronger than the current non-empty check. It should probably also check, through the same reflection helper the flow tests already use, that the first shard starts at the corner plus (55, 45) and the last at the corner plus (170, 161). Calling StartAnimation twice should leave 66 shards, since the animations still pile up in one list.

@@ -1,8 +1,9 @@
 /*
  * Runs the ice-breaking animation for a level cover, in which a fixed set of shards fly outward
  * from the cover's center while spinning until each reports it is done. StartAnimation fires a
- * particle shatter and a sound at the center and then creates 33 shards at fixed offsets from the
- * given corner. AddIce can also take shards built elsewhere. Update advances every shard and then
+ * particle shatter and a sound at the center and then creates one shard per texture, 33 in all, at
+ * the offsets of a fixed layout table measured from the given corner. AddIce can also take shards
+ * built elsewhere. Update advances every shard and then
  * drops the finished ones, and Draw paints what remains, so both must be called each frame for
  * shards to move and disappear. Shards from repeated StartAnimation calls pile up in the same
  * list.
@@ -25,11 +26,56 @@
         /// values from the same sequence.
         /// </summary>
         Random random;
+        /// <summary>
+        /// Start point of every shard as an offset from the cover's top-left corner, in creation
+        /// order. Entry i pairs with entry i of ShardTextures, so ice_1 starts at (55, 45).
+        /// </summary>
+        static readonly Vector2[] shardOffsets = new Vector2[]
+        {
+            // ice_1 to ice_7
+            new Vector2(55, 45), new Vector2(81, 41), new Vector2(83, 37), new Vector2(112, 36),
+            new Vector2(137, 37), new Vector2(165, 38), new Vector2(172, 50),
+            // ice_8 to ice_13
+            new Vector2(41, 68), new Vector2(66, 82), new Vector2(92, 72), new Vector2(106, 56),
+            new Vector2(168, 68), new Vector2(197, 88),
+            // ice_14 to ice_17
+            new Vector2(39, 78), new Vector2(67, 90), new Vector2(106, 83), new Vector2(106, 109),
+            // ice_18 to ice_24
+            new Vector2(33, 108), new Vector2(66, 100), new Vector2(73, 113), new Vector2(108, 115),
+            new Vector2(132, 122), new Vector2(131, 103), new Vector2(180, 109),
+            // ice_25 to ice_29
+            new Vector2(39, 131), new Vector2(77, 135), new Vector2(103, 143), new Vector2(124, 141),
+            new Vector2(174, 139),
+            // ice_30 to ice_33
+            new Vector2(41, 160), new Vector2(78, 174), new Vector2(118, 172), new Vector2(170, 161)
+        };
 
         public IceManager()
         {
             iceShards = new List<Ice>();
             random = new Random();
+        }
+
+        /// <summary>
+        /// The shard textures in layout order; index i pairs with shardOffsets[i]. The array is
+        /// read from ContentLoader on every call, so it always holds the currently loaded textures.
+        /// </summary>
+        private static Texture2D[] ShardTextures()
+        {
+            return new Texture2D[]
+            {
+                ContentLoader.ice_1, ContentLoader.ice_2, ContentLoader.ice_3,
+                ContentLoader.ice_4, ContentLoader.ice_5, ContentLoader.ice_6,
+                ContentLoader.ice_7, ContentLoader.ice_8, ContentLoader.ice_9,
+                ContentLoader.ice_10, ContentLoader.ice_11, ContentLoader.ice_12,
+                ContentLoader.ice_13, ContentLoader.ice_14, ContentLoader.ice_15,
+                ContentLoader.ice_16, ContentLoader.ice_17, ContentLoader.ice_18,
+                ContentLoader.ice_19, ContentLoader.ice_20, ContentLoader.ice_21,
+                ContentLoader.ice_22, ContentLoader.ice_23, ContentLoader.ice_24,
+                ContentLoader.ice_25, ContentLoader.ice_26, ContentLoader.ice_27,
+                ContentLoader.ice_28, ContentLoader.ice_29, ContentLoader.ice_30,
+                ContentLoader.ice_31, ContentLoader.ice_32, ContentLoader.ice_33
+            };
         }
 
         /// <summary>
@@ -51,11 +97,18 @@
         }
 
         /// <summary>
-        /// borderTopLeft is the top-left corner of the level cover, and every shard position below
+        /// borderTopLeft is the top-left corner of the level cover, and every entry of shardOffsets
         /// is an offset from it.
         /// </summary>
         public void StartAnimation(Vector2 borderTopLeft)
         {
+            Texture2D[] textures = ShardTextures();
+            // The two tables are paired by index, so a missing or extra entry in either would put
+            // shards in the wrong place; refuse to start rather than shatter a broken layout.
+            if (textures.Length != shardOffsets.Length)
+            {
+                throw new InvalidOperationException("Ice shard textures and offsets differ in count.");
+            }
             Vector2 center = borderTopLeft;
             // Integer halving of the cover size, so an odd width such as 241 gives 120.
             center.X += ContentLoader.menu_level_cover_unlocked.Width / 2;
@@ -63,41 +116,13 @@
             // The particles and the sound fire once per call, before any shard is created.
             ParticleManager.Instance().Shatter(center);
             SoundManager.Instance().PlayLevelUnlockShatter();
-            // Each shard texture gets its own fixed start point inside the cover, so the pieces
-            // begin spread across it.
-            AddIce(ContentLoader.ice_1, new Vector2(borderTopLeft.X + 55, borderTopLeft.Y + 45),center);
-            AddIce(ContentLoader.ice_2, new Vector2(borderTopLeft.X + 81, borderTopLeft.Y + 41),center);
-            AddIce(ContentLoader.ice_3, new Vector2(borderTopLeft.X + 83, borderTopLeft.Y + 37),center);
-            AddIce(ContentLoader.ice_4, new Vector2(borderTopLeft.X + 112, borderTopLeft.Y + 36),center);
-            AddIce(ContentLoader.ice_5, new Vector2(borderTopLeft.X + 137, borderTopLeft.Y + 37),center);
-            AddIce(ContentLoader.ice_6, new Vector2(borderTopLeft.X + 165, borderTopLeft.Y + 38),center);
-            AddIce(ContentLoader.ice_7, new Vector2(borderTopLeft.X + 172, borderTopLeft.Y + 50),center);
-            AddIce(ContentLoader.ice_8, new Vector2(borderTopLeft.X + 41, borderTopLeft.Y + 68),center);
-            AddIce(ContentLoader.ice_9, new Vector2(borderTopLeft.X + 66, borderTopLeft.Y + 82),center);
-            AddIce(ContentLoader.ice_10, new Vector2(borderTopLeft.X + 92, borderTopLeft.Y + 72),center);
-            AddIce(ContentLoader.ice_11, new Vector2(borderTopLeft.X + 106, borderTopLeft.Y + 56),center);
-            AddIce(ContentLoader.ice_12, new Vector2(borderTopLeft.X + 168, borderTopLeft.Y + 68),center);
-            AddIce(ContentLoader.ice_13, new Vector2(borderTopLeft.X + 197, borderTopLeft.Y + 88),center);
-            AddIce(ContentLoader.ice_14, new Vector2(borderTopLeft.X + 39, borderTopLeft.Y + 78), center);
-            AddIce(ContentLoader.ice_15, new Vector2(borderTopLeft.X + 67, borderTopLeft.Y + 90), center);
-            AddIce(ContentLoader.ice_16, new Vector2(borderTopLeft.X + 106, borderTopLeft.Y + 83), center);
-            AddIce(ContentLoader.ice_17, new Vector2(borderTopLeft.X + 106, borderTopLeft.Y + 109), center);
-            AddIce(ContentLoader.ice_18, new Vector2(borderTopLeft.X + 33, borderTopLeft.Y + 108), center);
-            AddIce(ContentLoader.ice_19, new Vector2(borderTopLeft.X + 66, borderTopLeft.Y + 100), center);
-            AddIce(ContentLoader.ice_20, new Vector2(borderTopLeft.X + 73, borderTopLeft.Y + 113), center);
-            AddIce(ContentLoader.ice_21, new Vector2(borderTopLeft.X + 108, borderTopLeft.Y + 115), center);
-            AddIce(ContentLoader.ice_22, new Vector2(borderTopLeft.X + 132, borderTopLeft.Y + 122), center);
-            AddIce(ContentLoader.ice_23, new Vector2(borderTopLeft.X + 131, borderTopLeft.Y + 103), center);
-            AddIce(ContentLoader.ice_24, new Vector2(borderTopLeft.X + 180, borderTopLeft.Y + 109), center);
-            AddIce(ContentLoader.ice_25, new Vector2(borderTopLeft.X + 39, borderTopLeft.Y + 131), center);
-            AddIce(ContentLoader.ice_26, new Vector2(borderTopLeft.X + 77, borderTopLeft.Y + 135), center);
-            AddIce(ContentLoader.ice_27, new Vector2(borderTopLeft.X + 103, borderTopLeft.Y + 143), center);
-            AddIce(ContentLoader.ice_28, new Vector2(borderTopLeft.X + 124, borderTopLeft.Y + 141), center);
-            AddIce(ContentLoader.ice_29, new Vector2(borderTopLeft.X + 174, borderTopLeft.Y + 139), center);
-            AddIce(ContentLoader.ice_30, new Vector2(borderTopLeft.X + 41, borderTopLeft.Y + 160), center);
-            AddIce(ContentLoader.ice_31, new Vector2(borderTopLeft.X + 78, borderTopLeft.Y + 174), center);
-            AddIce(ContentLoader.ice_32, new Vector2(borderTopLeft.X + 118, borderTopLeft.Y + 172), center);
-            AddIce(ContentLoader.ice_33, new Vector2(borderTopLeft.X + 170, borderTopLeft.Y + 161), center);
+            // Shards are created in table order. Each one therefore takes its spin and twinkle from
+            // the shared generator in a fixed sequence, and later shards are drawn over earlier ones.
+            for (int i = 0; i < textures.Length; i++)
+            {
+                Vector2 location = new Vector2(borderTopLeft.X + shardOffsets[i].X, borderTopLeft.Y + shardOffsets[i].Y);
+                AddIce(textures[i], location, center);
+            }
         }
 
         /// <summary>
